The sender, recipient and payer addresses of a shipment are built by three near-identical helpers. Each one lists the same ten address fields, and only the column prefix differs. A field added or corrected in one has to be repeated by hand in the other two, and nothing but a comment reminds anyone to do it. We want the address field mapping stated once for all three parties, so that they cannot drift apart. The converted addresses must stay exactly as they are today, each still its own object, and existing callers must not need any change.

The three helpers GetNadawca, GetOdbiorca and GetPlatnik all do the same job. Each creates a new address object and fills ten members: Id, KodObcy, Nazwa, NazwaSkrocona, NIP, Kraj, Miasto, Telefon, Ulica and KodPocztowy. The first reads columns that start with Nad, the second Odb and the third Pla. Nothing else differs between them, not even the order of the members.

The comment above the first helper admits the weakness. It says that a field added to one belongs in all three. That is a rule the compiler does not enforce: if someone adds an eleventh member to the sender and forgets the payer, everything still builds, and the payer's value simply stays at its default. A copied line with the wrong prefix left in it is just as quiet, because the columns of the three parties probably have matching types.

So what I want is one place that says which members an address has, with the three source columns for each member next to each other. I make this a single method, GetAdres, which takes the row and the role of the address being built. Each member gets one line, and that line names the Nad, Odb and Pla columns together.

The obvious alternative is a factory method that takes ten values and returns the address. I don't like it here. The three call sites would still each list ten columns, so the triple listing would survive in another shape. Most of those values are probably strings, so a long positional argument list would also let two of them be swapped without any complaint. On top of that, the factory would have to spell out a type for every column, when all this code needs is to pass the value through.

Reflection over the prefix is another option, since the names are almost regular. They are not fully regular, though: the short name is read from NadNazwaSkr but stored in NazwaSkrocona. Building property names from strings would also turn a renamed column from a build failure into a runtime failure. That trades one silent risk for another.

The remaining piece is how to pick one of three columns per member. A small generic method, Wybierz, takes the role and three values and returns the one that matches. Being generic, it lets the compiler infer the type from the columns, so Id can have a different type from Nazwa without me writing either down. It also requires all three values, so a new member cannot be mapped for the sender alone: leaving out a column does not compile.

For the role I use a private enum with Nadawca, Odbiorca and Platnik. A string prefix or a bare integer would work too, but the enum makes the three assignments read naturally and keeps the choice inside the class. Its order matches the order of the values passed to Wybierz, which makes each mapping line easy to check by eye.

Take a row where NadMiasto is "Kraków", OdbMiasto is "Gdańsk" and PlaMiasto is "Łódź". Today GetOdbiorca reads OdbMiasto directly and the recipient's Miasto becomes "Gdańsk". With the shared method, the role is Odbiorca, Wybierz receives all three cities and returns the second, so Miasto is again "Gdańsk". The sender still gets "Kraków" and the payer still gets "Łódź".

A missing value behaves the same way. If OdbNIP is null while NadNIP is "1234567890", the recipient's NIP is null today. Under the new lines Wybierz returns the Odb argument as it is, null included, so the recipient's NIP stays null. It is important that the selection looks only at the role and never falls back to another party's column when one is empty, because that would put the sender's tax number on the recipient.

There is one small difference in how the row is read. Arguments are evaluated before Wybierz runs, so building one address now touches thirty columns instead of ten, and all three touch ninety instead of thirty. These are probably plain properties on a row that is already loaded, so the extra reads cost next to nothing and have no side effects. It is worth a quick check that none of the getters does real work; I put the fact in the comment on Wybierz so that the next reader does not have to discover it.

Each address must remain a separate object, as the comment beside the assignments promises. GetAdres creates a new object on every call and is called once per role, so that comment stays true word for word. A row where the sender and the payer carry identical data still yields two objects, and changing one later does not affect the other.

Wybierz needs an answer for a role outside the three. The enum is private and the only calls pass named members, so this cannot happen in normal use. I throw ArgumentOutOfRangeException there instead of letting the payer act as the default. If someone adds a fourth role and forgets the selection, they should get a clear failure and not a payer's address under another name.

Callers are unaffected. One place in the program passes a list row and its ordered packages to NaList, and another fills an existing list through UzupelnijWspolne. Neither signature changes, and the three helpers that go away are private. The header comment speaks of three helpers, so it has to describe the single method instead, and the reminder about keeping three copies in step gives way to a description of the shared mapping.

A test should fill a row with thirty distinct address values, where their types allow it, convert it, and compare every member of all three addresses with the column it belongs to. Distinct values matter, because that is what exposes a swapped prefix or two columns in the wrong order on one line. A second case with one party's columns left empty would pin down that nothing leaks in from the others, and a check that the three addresses are different instances would cover the rest.

@@ -2,9 +2,9 @@
  * Converts a Pharmalink shipment's database rows into the ListPharmalink model. NaList is the
  * entry point. It creates an empty ListPharmalink, lets UzupelnijWspolne copy the shipment-level
  * fields from the PharmalinkList row, then maps each PharmalinkPaczka row to a PaczkaPharmalink
- * through GetPaczki. UzupelnijWspolne builds the sender, recipient and payer addresses with three
- * helpers that read the same set of columns under different prefixes. The class keeps no state, so
- * its methods can be called in any order.
+ * through GetPaczki. UzupelnijWspolne builds the sender, recipient and payer addresses with
+ * GetAdres, which reads the same set of columns under a different prefix for each role. The class
+ * keeps no state, so its methods can be called in any order.
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.ModelSTD.COMMON;
@@ -15,6 +15,16 @@
 {
     public static class ListPharmalinkKonwerter
     {
+        /// <summary>
+        /// The party an address belongs to. It decides which column prefix GetAdres reads.
+        /// </summary>
+        private enum RolaAdresu
+        {
+            Nadawca,
+            Odbiorca,
+            Platnik
+        }
+
         /// <summary>
         /// The caller chooses which package rows belong to this list; each package's IdList is
         /// copied as stored and is not compared with the list row.
@@ -64,9 +74,9 @@
             zwracany.NumerListuKlienta = zBazy.NumerLPKlienta;
             // Each address is a new object built from its own column prefix (Nad, Odb, Pla), so
             // the three never share an instance.
-            zwracany.Nadawca = GetNadawca(zBazy);
-            zwracany.Odbiorca = GetOdbiorca(zBazy);
-            zwracany.Platnik = GetPlatnik(zBazy);
+            zwracany.Nadawca = GetAdres(zBazy, RolaAdresu.Nadawca);
+            zwracany.Odbiorca = GetAdres(zBazy, RolaAdresu.Odbiorca);
+            zwracany.Platnik = GetAdres(zBazy, RolaAdresu.Platnik);
             // A null dispatch date is replaced by DateTime.MinValue instead of being left empty.
             zwracany.DataNadania = zBazy.DataNadania != null ? zBazy.DataNadania.Value : System.DateTime.MinValue;
             zwracany.GodzinaDostawy = zBazy.GodzDost;
@@ -101,58 +111,43 @@
         }
 
         /// <summary>
-        /// The three address helpers map the same ten fields in the same order and differ only in
-        /// the column prefix, so a field added to one belongs in all three.
+        /// The only place that maps address fields. Each line names the Nad, Odb and Pla column of
+        /// one field, in that order, so a new field is added for all three roles at once.
         /// </summary>
-        private static AdresPharmalink GetNadawca(PharmalinkList rekord)
+        private static AdresPharmalink GetAdres(PharmalinkList rekord, RolaAdresu rola)
         {
             return new AdresPharmalink()
             {
-                Id = rekord.NadId,
-                KodObcy = rekord.NadKodObcy,
-                Nazwa = rekord.NadNazwa,
-                NazwaSkrocona = rekord.NadNazwaSkr,
-                NIP = rekord.NadNIP,
-                Kraj = rekord.NadKraj,
-                Miasto = rekord.NadMiasto,
-                Telefon = rekord.NadTelefon,
-                Ulica = rekord.NadUlica,
-                KodPocztowy = rekord.NadKodPocztowy
+                Id = Wybierz(rola, rekord.NadId, rekord.OdbId, rekord.PlaId),
+                KodObcy = Wybierz(rola, rekord.NadKodObcy, rekord.OdbKodObcy, rekord.PlaKodObcy),
+                Nazwa = Wybierz(rola, rekord.NadNazwa, rekord.OdbNazwa, rekord.PlaNazwa),
+                NazwaSkrocona = Wybierz(rola, rekord.NadNazwaSkr, rekord.OdbNazwaSkr, rekord.PlaNazwaSkr),
+                NIP = Wybierz(rola, rekord.NadNIP, rekord.OdbNIP, rekord.PlaNIP),
+                Kraj = Wybierz(rola, rekord.NadKraj, rekord.OdbKraj, rekord.PlaKraj),
+                Miasto = Wybierz(rola, rekord.NadMiasto, rekord.OdbMiasto, rekord.PlaMiasto),
+                Telefon = Wybierz(rola, rekord.NadTelefon, rekord.OdbTelefon, rekord.PlaTelefon),
+                Ulica = Wybierz(rola, rekord.NadUlica, rekord.OdbUlica, rekord.PlaUlica),
+                KodPocztowy = Wybierz(rola, rekord.NadKodPocztowy, rekord.OdbKodPocztowy, rekord.PlaKodPocztowy)
             };
         }
 
-        private static AdresPharmalink GetOdbiorca(PharmalinkList rekord)
+        /// <summary>
+        /// Returns the value that belongs to the given role, null included. It never falls back to
+        /// another role's value. All three columns are read before the choice is made.
+        /// </summary>
+        private static T Wybierz<T>(RolaAdresu rola, T nadawca, T odbiorca, T platnik)
         {
-            return new AdresPharmalink()
+            switch (rola)
             {
-                Id = rekord.OdbId,
-                KodObcy = rekord.OdbKodObcy,
-                Nazwa = rekord.OdbNazwa,
-                NazwaSkrocona = rekord.OdbNazwaSkr,
-                NIP = rekord.OdbNIP,
-                Kraj = rekord.OdbKraj,
-                Miasto = rekord.OdbMiasto,
-                Telefon = rekord.OdbTelefon,
-                Ulica = rekord.OdbUlica,
-                KodPocztowy = rekord.OdbKodPocztowy
-            };
-        }
-
-        private static AdresPharmalink GetPlatnik(PharmalinkList rekord)
-        {
-            return new AdresPharmalink()
-            {
-                Id = rekord.PlaId,
-                KodObcy = rekord.PlaKodObcy,
-                Nazwa = rekord.PlaNazwa,
-                NazwaSkrocona = rekord.PlaNazwaSkr,
-                NIP = rekord.PlaNIP,
-                Kraj = rekord.PlaKraj,
-                Miasto = rekord.PlaMiasto,
-                Telefon = rekord.PlaTelefon,
-                Ulica = rekord.PlaUlica,
-                KodPocztowy = rekord.PlaKodPocztowy
-            };
+                case RolaAdresu.Nadawca:
+                    return nadawca;
+                case RolaAdresu.Odbiorca:
+                    return odbiorca;
+                case RolaAdresu.Platnik:
+                    return platnik;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(rola));
+            }
         }
     }
 }
